The page registry keeps the same rules in several copies. Both ways of registering a page separately check the group name, store the entry, remember the group and re-sort the list. The lookup of a group's first page and the lookup of all its pages each spell out how group names are compared. The group list is also filtered for duplicates that can never be in it. A future change to any rule could easily reach only one copy. Each rule should be stated once, with registration, ordering and every lookup result staying exactly as callers get them today.

The two Register overloads differ in one respect only: one is handed a factory, the other a finished TabPage. Everything after that is the same work written twice. Each rejects an empty group, adds a UiPage, appends the group to groupOrder if it is new, and sorts pages by Order. The note about List.Sort not being stable sits on just one of the two sort calls, although it applies equally to both.

That duplication is the real weakness here. If someone decides that a title must be present, or that ties need a fixed order, they have to notice that there are two bodies to update. Missing one gives a registry whose behaviour depends on which overload a caller happened to pick, and nothing in the code would point that out.

The reading side has a smaller version of the same problem. First and PagesFor both walk pages and both contain the same string.Equals call with StringComparison.Ordinal. They must agree: the first page of a group has to be the first element of that group's page list. Today they agree only because the two conditions happen to be typed identically.

Groups has a different kind of surplus. It copies groupOrder name by name and skips any name already in the result. But a name enters groupOrder only behind a Contains check, in both overloads, so the list holds no repeats to begin with. The IndexOf test can never be false, and it suggests to a reader that duplicates are possible when they are not.

For registration I want one private method, AddPage, that takes the group, title, order, factory and page and does all the shared work. The factory overload passes its arguments on with null for the page. The page overload builds its small delegate and passes both that and the page. The signatures of both Register methods stay as they are, so the calls the config editor makes, such as the one for "Health" at order 10, compile against the same overload as before.

The more obvious route is to let the page overload call the factory overload, but that does not work as it stands. The factory overload leaves Page unset, and GroupFor matches on Page by reference. A prebuilt page registered that way would get "" from GroupFor instead of its group. I would then have to find the new entry again after the sort to fill in Page, which is worse than the duplication. A shared method that receives both values avoids this.

The guards need a little care. The group check and the factory check move into AddPage together, but the page overload has to keep its own null check. Its delegate is never null, so a null page would pass the factory check and be stored as an entry whose factory returns null. With the check left in the overload, a null page is still dropped silently, and so is an empty group, one step later. No rejected call gets as far as touching pages or groupOrder.

Take two registrations as an example: "Advanced", "Report a problem", 62 and then "Advanced", "General", 60, each with a real TabPage. Under the present lines pages ends up as General at 60 followed by Report a problem at 62, and groupOrder holds "Advanced" once. Under the new lines both calls go through AddPage, the second one finds "Advanced" already known, and the sort puts 60 ahead of 62. The contents are the same, and each entry still carries its TabPage in Page.

Ties are worth a thought because the sort gives no promise about them. I could insert each page at its proper position and make equal orders predictable, but that is a change of behaviour, and this work is meant to have none. I keep the same comparison, the same call, and the same moment for it, right after each add. The same sequence of registrations therefore feeds the same input to the same sort. The warning comment moves along with it and now covers both overloads.

For the lookups, List already has what the loops do by hand. Find returns the first match in list order, or null when there is none, and FindAll returns a new list of all matches in list order. A small private method, InGroup, supplies the condition to both, so the ordinal comparison exists once. For "Advanced" in the example above, First gives the General entry and PagesFor gives General and then Report a problem, before and after. For "advanced" in lower case, First gives null and PagesFor gives an empty list, again in both versions.

GroupFor matches on something else, the page reference, so it gets its own condition in a Find call and then turns a missing match into "". There is one quirk I want to preserve. If it is called with null while some factory entry has a null Page, ReferenceEquals of null and null is true, and the group of the first such entry comes back. That may look odd, but the new condition evaluates the same expression over the same order, so the answer stays the same. If it deserves fixing, that should be a decision of its own.

Groups becomes a plain copy of groupOrder. The result is still a fresh list, so a caller that adds to it or clears it does not affect the registry, which is what the summary above the method promises. Its order is still that of first registration: registering "Health", "Connections" and then "Health" again gives those two names, in that order, under both versions. I leave a short comment saying why no filtering is needed, because that depends on a check made in another method.

I considered grouping the pages in a dictionary keyed by name, which would remove the scans in First and PagesFor. It would also need a separate way to keep the order across all groups, and the list is probably only a few dozen entries at most. I also stay with anonymous delegates instead of lambdas, since that is how the sort comparison and the page factory are already written.

Tests should pin down the parts where the two overloads could drift apart. Register one page through each overload in the same group, with the higher order first, and check the order from PagesFor, that First returns the same object as its first element, and that Groups names the group once. Then check that a null page, a null factory and an empty group each leave the registry empty, and that GroupFor returns the group for a prebuilt page and "" for a page that was never registered. Every one of those should hold on the present code as well, which is how I can tell that nothing has shifted.

@@ -30,10 +30,35 @@
 
     internal static void Register(string group, string title, int order, Func<TabPage> factory)
     {
-        // Invalid registrations are dropped silently; a null title is accepted.
+        AddPage(group, title, order, factory, null);
+    }
+
+    internal static void Register(string group, string title, int order, TabPage page)
+    {
+        // Checked here because the delegate below is never null, even for a null page.
+        if (page == null)
+            return;
+        // The factory hands back the same instance on every call, and Page is set so that GroupFor
+        // can match it by reference.
+        AddPage(group, title, order, delegate { return page; }, page);
+    }
+
+    /// <summary>
+    /// Both Register overloads end here, so entries are checked, stored and ordered in one place.
+    /// Invalid registrations are dropped silently; a null title is accepted.
+    /// </summary>
+    private static void AddPage(string group, string title, int order, Func<TabPage> factory, TabPage page)
+    {
         if (string.IsNullOrEmpty(group) || factory == null)
             return;
-        pages.Add(new UiPage { Group = group, Title = title, Order = order, Factory = factory });
+        pages.Add(new UiPage
+        {
+            Group = group,
+            Title = title,
+            Order = order,
+            Factory = factory,
+            Page = page
+        });
         if (!groupOrder.Contains(group))
             groupOrder.Add(group);
         // The whole list is re-sorted after each add. List.Sort is not stable, so pages with equal
@@ -41,26 +66,13 @@
         pages.Sort(delegate(UiPage a, UiPage b) { return a.Order.CompareTo(b.Order); });
     }
 
-    internal static void Register(string group, string title, int order, TabPage page)
-    {
-        if (page == null || string.IsNullOrEmpty(group))
-            return;
-        // The factory hands back the same instance on every call, and Page is set so that GroupFor
-        // can match it by reference.
-        pages.Add(new UiPage { Group = group, Title = title, Order = order, Factory = delegate { return page; }, Page = page });
-        if (!groupOrder.Contains(group))
-            groupOrder.Add(group);
-        pages.Sort(delegate(UiPage a, UiPage b) { return a.Order.CompareTo(b.Order); });
-    }
-
     internal static string GroupFor(TabPage page)
     {
-        foreach (UiPage candidate in pages)
+        UiPage match = pages.Find(delegate(UiPage candidate)
         {
-            if (ReferenceEquals(candidate.Page, page))
-                return candidate.Group;
-        }
-        return "";
+            return ReferenceEquals(candidate.Page, page);
+        });
+        return match == null ? "" : match.Group;
     }
 
     /// <summary>
@@ -69,12 +81,7 @@
     /// </summary>
     internal static UiPage First(string group)
     {
-        foreach (UiPage candidate in pages)
-        {
-            if (string.Equals(candidate.Group, group, StringComparison.Ordinal))
-                return candidate;
-        }
-        return null;
+        return pages.Find(InGroup(group));
     }
 
     /// <summary>
@@ -83,24 +90,26 @@
     /// </summary>
     internal static List<string> Groups()
     {
-        List<string> result = new List<string>();
-        foreach (string group in groupOrder)
-        {
-            if (result.IndexOf(group) < 0)
-                result.Add(group);
-        }
-        return result;
+        // No filtering needed: AddPage never stores a group name twice.
+        return new List<string>(groupOrder);
     }
 
     internal static List<UiPage> PagesFor(string group)
     {
-        List<UiPage> result = new List<UiPage>();
-        foreach (UiPage page in pages)
+        // FindAll builds a new list and keeps the sorted order.
+        return pages.FindAll(InGroup(group));
+    }
+
+    /// <summary>
+    /// The single rule for group membership, shared by First and PagesFor: names are compared
+    /// case-sensitively.
+    /// </summary>
+    private static Predicate<UiPage> InGroup(string group)
+    {
+        return delegate(UiPage candidate)
         {
-            if (string.Equals(page.Group, group, StringComparison.Ordinal))
-                result.Add(page);
-        }
-        return result;
+            return string.Equals(candidate.Group, group, StringComparison.Ordinal);
+        };
     }
 
     internal static List<UiPage> All()
